The toolbar form only considers the width of the primary screen when it opens. Asked to open on a second monitor to the right, it jumps back to the primary one, and near the top, bottom or left edge it can be cut off. It should open on the screen holding the requested point and sit entirely within that screen's usable area, clear of the taskbar. It should stay there when its size or the display layout changes while it is open, with its outline intact. FormLocationX and FormLocationY should report the corrected position, and both constructor arguments keep their meaning.

Form_Load does all the positioning today. It reads the bounds of Screen.PrimaryScreen, pulls m_locationX back if the right edge of the form passes the primary width, and sets Location with the y value treated as the vertical centre. It also reads screenHeight and never uses it, so the vertical direction is simply not checked. The left edge is not checked either.

The primary width is the more serious fault, because it is wrong rather than incomplete. Take two 1920 by 1080 screens side by side, the primary on the left, and a toolbar of 200 by 40 requested at x 2500, y 500. The present test sees 2700 greater than 1920 and moves the form to x 1720, on the other monitor from where the user is working. Choosing the screen from the requested point gives a range of 1920 to 3840, 2700 fits in it, and the form stays at 2500 with its top at 480.

Screen.FromPoint is the right tool for choosing the screen. It returns the nearest screen when the point lies on none, so a request slightly outside the desktop still gives a sensible answer. Choosing the screen from the form's own bounds is tempting, but before placement those bounds say nothing about where the caller wants it. Looping over all screens myself would repeat what the framework call already does.

I use the working area rather than the full bounds. A toolbar tucked behind the taskbar is as useless as one off the screen, and its buttons are the only thing it offers. This does change the result on a single monitor when the request falls near the taskbar, so it is a visible difference and belongs in the request. A request whose whole form already lies inside the working area lands exactly where it does now.

Both directions need the same arithmetic, so one small helper takes a start, a length and the two limits. The order of its checks matters. It corrects the far edge first and the near edge last, so a toolbar longer than the available range starts at the near limit and keeps its first buttons reachable. With the checks reversed, such a toolbar would lose its beginning.

Vertically, a request at y 10 with a height of 40 gives a top of minus 10 today, so a quarter of the form is above the screen. With a working area that starts at 0, the new top is 0. At the other end, with a working area that ends at 1040, a request at y 1030 gives a top of 1010 and a bottom of 1050, so the top becomes 1000.

The two location properties need care because other code may read them. FormLocationX already returns the corrected value, while FormLocationY returns whatever was passed in. I keep the meaning of y as the centre and report the top plus half the height. Without a vertical correction that is exactly the number passed, odd heights included, since the same integer division is subtracted and added back. In the two cases above it reports 20 and 1020. A caller that opens another toolbar of the same size at the reported pair therefore gets the same place.

Placing the form once at load is not enough. It probably sizes itself to its buttons, so a button that arrives later, or a larger image on an existing one, makes it grow to the right. Requested at x 1700 with a width of 200 it fits a 1920 screen, but at a width of 260 it reaches 1960. Recomputing on a size change moves it to 1660. OnSizeChanged is the natural hook for this, because the base class calls it whatever the reason for the new size.

That recomputation has to begin from the point the caller asked for, not from the last corrected one. Otherwise the toolbar in that example would stay at 1660 after shrinking back to 200, and every correction would accumulate. So the requested pair gets its own fields, and m_locationX and m_locationY hold only the outcome. Before the form loads, both pairs equal the constructor arguments, so an early read of the properties gives what it gives now.

Size changes also happen while the form is still being built, before its buttons and final scaling are settled. Moving it then would be noise and would alter the reported location early, so a flag set in Form_Load holds the refit back until the first real placement. A minimised form also reports a size that has nothing to do with the toolbar, so I skip the refit unless the window state is normal. Restoring it changes the size again and triggers the refit at that moment.

The display layout can change under an open toolbar too, when a monitor is unplugged or the resolution drops. SystemEvents.DisplaySettingsChanged reports that, but it is a static event and keeps every subscriber alive. I tie the subscription to the window handle: taken when the handle is created, released when it is destroyed. Subscribing in Form_Load is less safe, because a form shown modally more than once can load more than once and would end up subscribed several times. The same concern makes me move the wiring of the panel's Paint event out of Form_Load and into InitializeComponent.

The outline has to follow, because it is drawn around e.ClipRectangle. On a full repaint that is the whole panel, but when a growing toolbar repaints only the newly exposed strip, the strip gets its own box and the old right-hand line is left in the middle. Drawing around the panel's ClientRectangle puts the lines in the same place on a full repaint and lets the clip discard the rest on a partial one. The panel also has to be invalidated on resize, or the old edge would remain on the screen. The present handler creates a Pen on each paint and never disposes it; the shared black pen removes that as well.

One consequence needs checking in the derived dialogs. If one of them sets Location itself after loading, a later size or display change takes the form back to the requested point. GripSnapDlg and GroundToolDlg both derive from this base and supply their buttons through AddButton, and they probably leave the position to it. Nothing they call changes its signature.

A test should pin down the range arithmetic first: a start that fits, one past each limit, and a length greater than the range, which must give the lower limit. With a real form, it should check that FormLocationX and FormLocationY match Location after loading near each edge, that growing and then shrinking returns the form to the requested point, and that a request on a second monitor stays there. Opening and closing the form repeatedly should leave no subscription behind.

@@ -3,13 +3,16 @@
  * at a point the caller gives. Subclasses call AddButton for each button. AddButton styles the
  * button, sets its tooltip and wires its Click to the subclass's Button_Clicked. It makes a button
  * named Return or GroundToolBack the form's cancel button, and passes the tag to ProcessButtonTag
- * before adding the button to the panel. On load, the form is moved left to fit the primary
- * screen's width and centred vertically on the given y.
+ * before adding the button to the panel. On load, the form is placed with its left edge at the
+ * given x and centred vertically on the given y, then moved as far as needed to lie inside the
+ * working area of the screen that holds that point. The placement is repeated when the form
+ * changes size or the display settings change.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using Autodesk.Navisworks.Api.Interop;
 
@@ -29,11 +32,19 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Left edge of the form in screen coordinates. Until the form is loaded this is the x given
+    /// to the constructor, afterwards it is the x the form was really placed at.
+    /// </summary>
     public int FormLocationX
     {
         get { return m_locationX; }
     }
 
+    /// <summary>
+    /// Vertical centre of the form in screen coordinates. It differs from the y given to the
+    /// constructor only when the form had to be moved up or down to fit its screen.
+    /// </summary>
     public int FormLocationY
     {
         get { return m_locationY; }
@@ -50,6 +61,9 @@
         InitializeComponent();
         Load += new EventHandler( Form_Load );
 
+        m_requestedX = x;
+        m_requestedY = y;
+        // Nothing is corrected before the form is loaded, because its size is not final yet.
         m_locationX = x;
         m_locationY = y;
     }
@@ -60,42 +74,32 @@
 
     private void Form_Load( object sender, EventArgs e )
     {
-        flowLayoutPanel.Paint += new PaintEventHandler( flowLayoutPanel_Paint );
-
-        // make sure the dialog display inside of screen
-        int screenWidth = Screen.PrimaryScreen.Bounds.Width;
-        int screenHeight = Screen.PrimaryScreen.Bounds.Height;
-        // For example, a screen 1920 wide, a form 200 wide and x of 1800 give x of 1720. Only the
-        // right edge is corrected, and the stored value that FormLocationX returns changes to
-        // match.
-        if ( m_locationX + this.Width > screenWidth )
-        {
-            m_locationX = screenWidth - this.Width;
-        }
-
-        // y is treated as the vertical centre: y of 500 with a height of 40 puts the top at 480.
-        Location = new Point( m_locationX, m_locationY - this.Height / 2 );
-    }
-
-    /// <summary>
-    /// Draws a one-pixel black outline inside the clip rectangle. Right and bottom are reduced by 1
-    /// so the lines fall inside that rectangle. Because it uses the clip rectangle, a partial
-    /// repaint outlines only the region being repainted.
+        // make sure the dialog display inside of screen, now and after later changes
+        m_placed = true;
+        PlaceOnScreen();
+    }
+
+    private void SystemEvents_DisplaySettingsChanged( object sender, EventArgs e )
+    {
+        KeepOnScreen();
+    }
+
+    private void flowLayoutPanel_Resize( object sender, EventArgs e )
+    {
+        // The outline follows the panel's edges, so the old one has to be painted over.
+        flowLayoutPanel.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws a one-pixel black outline along the edges of the panel. Width and height are reduced
+    /// by 1 so the lines fall inside the panel. A partial repaint draws only the part of the
+    /// outline that lies in the region being repainted.
     /// </summary>
     private void flowLayoutPanel_Paint( object sender, PaintEventArgs e )
     {
-        Pen blackPen = new Pen( System.Drawing.Color.Black );
-
-        Rectangle rect = e.ClipRectangle;
-        Point topLeft = new Point( e.ClipRectangle.Left, e.ClipRectangle.Top );
-        Point topRight = new Point( e.ClipRectangle.Right - 1, e.ClipRectangle.Top );
-        Point bottomLeft = new Point( e.ClipRectangle.Left, e.ClipRectangle.Bottom - 1 );
-        Point bottomRight = new Point( e.ClipRectangle.Right - 1, e.ClipRectangle.Bottom - 1 );
-
-        e.Graphics.DrawLine( blackPen, topLeft, topRight );
-        e.Graphics.DrawLine( blackPen, topRight, bottomRight );
-        e.Graphics.DrawLine( blackPen, bottomRight, bottomLeft );
-        e.Graphics.DrawLine( blackPen, bottomLeft, topLeft );
+        Rectangle border = flowLayoutPanel.ClientRectangle;
+        e.Graphics.DrawRectangle( System.Drawing.Pens.Black,
+            border.Left, border.Top, border.Width - 1, border.Height - 1 );
     }
 
     #endregion
@@ -130,6 +134,26 @@
 
     #endregion
 
+    protected override void OnSizeChanged( EventArgs e )
+    {
+        base.OnSizeChanged( e );
+        KeepOnScreen();
+    }
+
+    // DisplaySettingsChanged is a static event and would keep the form alive, so the subscription
+    // lasts exactly as long as the window handle.
+    protected override void OnHandleCreated( EventArgs e )
+    {
+        base.OnHandleCreated( e );
+        SystemEvents.DisplaySettingsChanged += new EventHandler( SystemEvents_DisplaySettingsChanged );
+    }
+
+    protected override void OnHandleDestroyed( EventArgs e )
+    {
+        SystemEvents.DisplaySettingsChanged -= new EventHandler( SystemEvents_DisplaySettingsChanged );
+        base.OnHandleDestroyed( e );
+    }
+
     protected override void Dispose( bool disposing )
     {
         if ( disposing && ( components != null ) )
@@ -141,6 +165,52 @@
     }
 
     #region Private Methods
+
+    /// <summary>
+    /// Repeats the placement after a change of size or display settings. Does nothing before the
+    /// form is loaded, or while it is minimized and its size is not that of the toolbar.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        if ( m_placed && WindowState == FormWindowState.Normal )
+        {
+            PlaceOnScreen();
+        }
+    }
+
+    /// <summary>
+    /// Moves the form to the requested point, corrected to fit the working area of the screen that
+    /// holds the point, or of the nearest screen if none does. It always starts from the requested
+    /// point, so a form that grows and shrinks again returns to its place.
+    /// </summary>
+    private void PlaceOnScreen()
+    {
+        Rectangle area = Screen.FromPoint( new Point( m_requestedX, m_requestedY ) ).WorkingArea;
+
+        // y is treated as the vertical centre: y of 500 with a height of 40 puts the top at 480.
+        int halfHeight = this.Height / 2;
+        int left = FitToRange( m_requestedX, this.Width, area.Left, area.Right );
+        int top = FitToRange( m_requestedY - halfHeight, this.Height, area.Top, area.Bottom );
+
+        m_locationX = left;
+        m_locationY = top + halfHeight;
+        Location = new Point( left, top );
+    }
+
+    // For example, a length of 200 in a range of 0 to 1920 turns a start of 1800 into 1720.
+    private static int FitToRange( int start, int length, int min, int max )
+    {
+        if ( start + length > max )
+        {
+            start = max - length;
+        }
+        // Checked last, so a toolbar longer than the range still shows its first buttons.
+        if ( start < min )
+        {
+            start = min;
+        }
+        return start;
+    }
 
     private void InitializeComponent()
     {
@@ -161,6 +231,8 @@
         this.flowLayoutPanel.Padding = new System.Windows.Forms.Padding( 1, 1, 1, 1 );
         this.flowLayoutPanel.Size = new System.Drawing.Size( 292, 260 );
         this.flowLayoutPanel.TabIndex = 1;
+        this.flowLayoutPanel.Paint += new System.Windows.Forms.PaintEventHandler( this.flowLayoutPanel_Paint );
+        this.flowLayoutPanel.Resize += new System.EventHandler( this.flowLayoutPanel_Resize );
 
         // 
         // ToolbarDialogBase
@@ -182,9 +254,14 @@
     #endregion
 
     #region Private Members
-    // display position of the dialog
+    // position the caller asked for, never corrected
+    private int m_requestedX;
+    private int m_requestedY;
+    // display position of the dialog, y being the vertical centre
     private int m_locationX;
     private int m_locationY;
+    // set once the form is loaded and may be moved when its size changes
+    private bool m_placed;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel;
     private System.Windows.Forms.ToolTip toolTip;
